The viewport-matching rule in the draw loop is spread over three statements that reassign one flag, using a non-short-circuit `&`, inside a foreach with a hand-kept index counter. The rule should read as a single named check, and the loop should be plainer, with no change in what gets drawn where.

DrawViewportMeshes walks `prev_image` with a foreach and keeps its own `int i` so that it can index the aligned `prev_X`, `prev_Y` and `prev_views` lists. It builds `isOutputView` in three steps. First it tests for "All". If that fails it tests for an exact name match. If that also fails it uses `&` to test for an empty name and takes `isActive`. This works, but the rule lives in the middle of the drawing code, the bitwise `&` looks like a typo for `&&`, and the manual counter sitting next to a foreach invites an off-by-one if someone later adds a `continue`.

I want a small static predicate that takes the name, the viewport and the precomputed `isActive`, and returns the disjunction directly. The comment that explains the matching rule moves onto it. I will place it after PreviewImage, next to the other helper. The loop becomes a `for` over `prev_image.Count` that indexes all four lists the same way and skips early with `continue`. I still compute `isActive` once per draw, outside the loop, as it is done now. I could move the active-viewport lookup into the predicate so it only runs for empty names, but that changes when `RhinoDoc.ActiveDoc.Views.ActiveView` gets touched, so I leave it where it is. I also do not merge the four lists into one record list. They are protected fields that subclasses may use.

The predicate is exactly equivalent to the old steps. Each step only ever flips false to true, and `&` against a pure comparison has no side effects, so short-circuiting changes nothing. For a name "Top" drawn in a viewport named "Perspective" that is active, the old code gives false, false, then false (the name is not empty), so nothing is drawn. The new expression gives false as well. For an empty name in the active viewport, both give true. For "All", both give true in every viewport.

The DisplayBitmap is still created from the source Bitmap, drawn at `prev_X[i]`, `prev_Y[i]` and disposed, and `base.DrawViewportMeshes` still runs afterwards. A test should pin down the matching rule for the "All" name, an exact name, the empty name in active and inactive viewports, and a non-matching name.

@@ -144,6 +144,18 @@
             prev_image.Add(image);
         }
 
+        /// <summary>
+        /// 'All' matches every viewport, and an exact name matches that viewport. An empty name
+        /// matches only the active viewport. Any other name draws nothing in a viewport with a
+        /// different name.
+        /// </summary>
+        private static bool IsOutputView(string viewName, RhinoViewport viewport, bool isActive)
+        {
+            return viewName == "All"
+                || viewName == viewport.Name
+                || (viewName == string.Empty && isActive);
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Plt_Prev_Viewport;
         public override Guid ComponentGuid => new Guid("6d44f92a-c899-4bc9-bd47-fd5b1c96b046");
 
@@ -161,25 +173,15 @@
             bool isActive =
                     RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.Id == args.Viewport.Id;
 
-            int i = 0;
-            foreach (Bitmap image in prev_image)
+            for (int i = 0; i < prev_image.Count; i++)
             {
-                // 'All' matches every viewport, and an exact name matches that viewport. An empty
-                // name matches only the active viewport. Any other name draws nothing in a
-                // viewport with a different name.
-                bool isOutputView = prev_views[i] == "All";
-                if (!isOutputView) isOutputView = prev_views[i] == args.Viewport.Name;
-                if (!isOutputView & prev_views[i] == string.Empty) isOutputView = isActive;
+                if (!IsOutputView(prev_views[i], args.Viewport, isActive)) continue;
 
-                if (isOutputView)
-                {
-                    // A DisplayBitmap is created and disposed on each draw, while the source
-                    // Bitmap lives until the next BeforeSolveInstance.
-                    var bitmap = new DisplayBitmap(image);
-                    args.Display.DrawBitmap(bitmap, prev_X[i], prev_Y[i]);
-                    bitmap.Dispose();
-                }
-                i++;
+                // A DisplayBitmap is created and disposed on each draw, while the source
+                // Bitmap lives until the next BeforeSolveInstance.
+                var bitmap = new DisplayBitmap(prev_image[i]);
+                args.Display.DrawBitmap(bitmap, prev_X[i], prev_Y[i]);
+                bitmap.Dispose();
             }
 
             base.DrawViewportMeshes(args);
